The lives test says that 65 minutes away give two lives and that the cap of 5 holds, but both absence checks end exactly on 5 lives. A return that hands out too many lives would pass unnoticed, and the cap is never shown to bite. The absence during infinite lives also regains focus without ever losing it. The test should pin the exact number of lives an absence gives, prove the cap separately, and make every absence a real leave and return.

The two absence checks share a blind spot. Before the first one the player holds 3 lives, the clock is set back 65 minutes, and the test expects 5. Before the second one SubtractLives(2) brings the 5 down to 3, and the expected result is again 5. Since 5 is also the cap, the expected value is the highest one possible, so neither check can tell a correct grant of two lives from an excessive one that gets clipped.

Take 65 minutes as the example. With 3 lives, a correct return gives 3 + 2 = 5. A faulty return that grants three would reach 6, be cut to 5, and still satisfy the assertion. The comment has the opposite flaw as well: it says the cap holds, yet 3 + 2 never exceeds 5, so with a correct grant the cap has nothing to do. If I take one life first, the player leaves with 2 and the right answer is 4, while the faulty one gives 5 and fails.

The second absence then profits almost for free. It starts from 4 instead of 5, so the existing SubtractLives(2) leaves 2, and an absence of the running interval plus 1810 seconds should give 4. The check that 1790 seconds remain stays just as it is, since 1810 seconds cover one full 1800-second interval and ten seconds of the next. Now the count and the remaining time are both observed below the cap, which is the case in which they matter to a player waiting for a life.

The cap deserves its own step, and the natural place is right after that. With 4 lives and 1790 seconds to go, 65 minutes is 3900 seconds, enough for the running interval and another full one, with 310 seconds left over. Uncapped that would make 6, so expecting 5 really exercises the limit. It also puts the player back on 5 lives, which the infinite lives section relies on when it expects 5 after a loss. I could instead shift the expected counts in that section, but that would disturb checks that have no fault.

The third absence has a different problem. It sets the timestamp back 7190 seconds and calls SetFocus(true) without a preceding SetFocus(false), whereas the other two go through both. As written it describes a return by a player who never left, and it depends on the focus handling accepting a repeated true. I want it to follow the same sequence as the others. The timestamp has to be written between the two calls, because losing focus probably records the current time and would otherwise overwrite the simulated one.

With a fourth absence joining the three, I prefer one small private helper that takes the time away and does the leave, the backdating and the return in that order. Repeating the three statements each time makes it easy to leave one out, as the third absence does with the focus loss. One detail shifts: Remaining(Lives) is now read just before focus is lost instead of just after. That should be harmless, as losing focus probably leaves the countdown alone, but it is worth confirming when the test is run.

What the test should pin down is therefore two lives for 65 minutes from a count of 2, two lives and 1790 seconds for the interval case, a stop at 5 when six would be due, and a boost that is still on after 7190 seconds away and off after eleven more seconds of frames. The real clock still runs between backdating and return, so the exact 1790 keeps the small timing sensitivity it has today. I leave that alone, since loosening the check would weaken the test.

@@ -11,6 +11,15 @@
         const string Infinite = "Infinite_Lives_Boost";
 
         static TimeSpan Remaining(string key) { return Dlg.Player.TimedInventoryData.EntryMap[key].remainingTime; }
+
+        // Leaves the app and comes back as if it had been away for the given time. The timestamp
+        // is set after the focus loss, so that the loss cannot overwrite it.
+        static void ReturnAfter(TimeSpan away)
+        {
+            StandInPlayer.SetFocus(false);
+            Dlg.Player.TimedInventoryData.lastAppMinimizeOrCloseTimestamp = DateTime.UtcNow - away;
+            StandInPlayer.SetFocus(true);
+        }
 
         [Fact]
         public void TimedLivesRegenerateAndInfiniteLivesExpire()
@@ -26,20 +35,23 @@
             StandInPlayer.RunFrames(60 * 60 * 2);
             Assert.Equal(3UL, Dlg.Player.TotalAmount(Lives));
 
-            // Time spent away counts on return: 65 minutes give two lives, and the cap of 5 holds.
-            StandInPlayer.SetFocus(false);
-            Dlg.Player.TimedInventoryData.lastAppMinimizeOrCloseTimestamp = DateTime.UtcNow.AddMinutes(-65);
-            StandInPlayer.SetFocus(true);
-            Assert.Equal(5UL, Dlg.Player.TotalAmount(Lives));
+            // Time spent away counts on return: 65 minutes give two lives. Starting from 2 keeps
+            // the result below the cap, so a life too many would show.
+            MiderelPlayerDataManager.GetOverrideInstance().SubtractLives(1);
+            Assert.Equal(2UL, Dlg.Player.TotalAmount(Lives));
+            ReturnAfter(TimeSpan.FromMinutes(65));
+            Assert.Equal(4UL, Dlg.Player.TotalAmount(Lives));
 
             // Away past the running interval and ten seconds into the next: two lives, and the
             // next one is due in the rest of that interval.
             MiderelPlayerDataManager.GetOverrideInstance().SubtractLives(2);
-            StandInPlayer.SetFocus(false);
-            Dlg.Player.TimedInventoryData.lastAppMinimizeOrCloseTimestamp = DateTime.UtcNow - Remaining(Lives) - TimeSpan.FromSeconds(1810);
-            StandInPlayer.SetFocus(true);
+            ReturnAfter(Remaining(Lives) + TimeSpan.FromSeconds(1810));
+            Assert.Equal(4UL, Dlg.Player.TotalAmount(Lives));
+            Assert.Equal(TimeSpan.FromSeconds(1790), Remaining(Lives));
+
+            // Two more lives would make six: the cap of 5 holds.
+            ReturnAfter(TimeSpan.FromMinutes(65));
             Assert.Equal(5UL, Dlg.Player.TotalAmount(Lives));
-            Assert.Equal(TimeSpan.FromSeconds(1790), Remaining(Lives));
 
             // While infinite lives are on, a loss takes no life; the boost runs out after its
             // duration (7200 s in the common data).
@@ -47,8 +59,7 @@
             MiderelPlayerDataManager.GetOverrideInstance().SubtractLives(1);
             Assert.Equal(5UL, Dlg.Player.TotalAmount(Lives));
             Assert.Equal(TimeSpan.FromSeconds(7200), Remaining(Infinite));
-            Dlg.Player.TimedInventoryData.lastAppMinimizeOrCloseTimestamp = DateTime.UtcNow.AddSeconds(-7190);
-            StandInPlayer.SetFocus(true);
+            ReturnAfter(TimeSpan.FromSeconds(7190));
             Assert.True(Dlg.Player.IsInfiniteLivesBoostEnabled());
             Engine.Frames(60 * 11);
             Assert.False(Dlg.Player.IsInfiniteLivesBoostEnabled());
